The common-words list forgets the user's search. After searching, simply resizing the window swaps the results for the full list of words. Deleting a word, with the delete button or a tile's own delete, has the same effect.

The resize also queries the database again and rebuilds every tile, although only the tile positions depend on the panel width.

Wanted: the tiles should keep showing the last search through deletes and resizes. A resize should only re-flow the tiles already shown. Inserting words may still return to the full list. Searches should no longer block the UI while the query runs.

Today every refresh in this control repeats the same five lines. It calls ClearTiles, creates a background Thread on LoadData, marks it IsBackground, stores it in loadThread and starts it. LoadData always runs one fixed query: every commonCK row whose userName is UserSession.DataFolder or null. Only radButton1_Click does something different. When the text box is not empty, it builds a LIKE or equality query from radTextBox1 and checkBox1, runs it on the UI thread, and starts fillList with the resulting DataTable. The search therefore lives only inside that one click handler, and nothing remembers it afterwards.

That is the cause of the problem. UCommonControl_Resize, radButton3_Click and machineList_ClickDele all reload through the parameterless LoadData. Whatever a search had narrowed the list to is replaced by every word the user owns. Take a fuzzy search for "abc" that shows three tiles. If the user drags the window wider, the Resize handler sees a non-empty panel, clears it, and LoadData fills it with all words. The search box still says "abc", but the panel no longer matches it. Deleting one of the three matches behaves the same way.

The resize path has a second, separate weakness. The only reason it reloads is that the wrap positions computed in addMachineList depend on panel1.Width. The tiles themselves are still correct. Going back to SQLite and rebuilding every userWords control for each Resize event is heavy, and the user can drag through many of those events.

I fix this in two parts. First, the control remembers the current search in two fields, searchText and searchFuzzy, both written only on the UI thread. An empty searchText means the full list. radButton1_Click now stores the trimmed box text and checkBox1.Checked and calls one new ReloadTiles method. ReloadTiles holds the five lines that are repeated today. It copies the two fields into locals, starts the loader with a delegate that calls LoadData(text, fuzzy), and records the thread in loadThread before Start. The staleness check in addMachineList keeps working unchanged. LoadData calls a new QueryWords(text, fuzzy), which chooses between the three queries. The SQL texts and parameter values are exactly the ones used today, so results and ordering do not change.

Copying the fields into locals before starting the thread matters. If LoadData read searchText directly, it would read it from the loader thread. A second search that starts while the first loader still sleeps its 20 ms could then make the old loader query the new text. The staleness check would drop those tiles anyway, but the locals make each loader's query fixed at the moment it starts.

Moving the search query onto the loader thread is deliberate. It is the pattern LoadData already follows for the full list, and it stops a slow LIKE query from freezing the window. It also closes a small gap. LoadData checks for a null table before calling fillList, but the search path passes dt to fillList unchecked. ExecuteDataTable returning null, which other code here guards against, would throw inside fillList on the loader thread. Searches now go through the same null check, and a null table just leaves the panel empty. The summary above radButton1_Click, which says the query runs on the UI thread, has to be rewritten.

Each refresh path then decides what it shows. The delete button and a tile's ClickDele call ReloadTiles without touching the search, so the list stays filtered. Using the same "abc" example, deleting one match now shows the other two instead of every word. The insert path sets searchText to "" and searchFuzzy to false before ReloadTiles. New words need not match an earlier search, and the full list is what insert shows today. Load simply calls ReloadTiles with the default empty search. That gives the same query as before; ClearTiles on the still-empty panel has nothing to copy and posts an empty dispose. The summary above machineList_ClickDele says the whole list is reloaded, which is no longer true, so I reword it.

I considered letting Resize call ReloadTiles too, now that the reload honours the search. That would fix the lost filter but keep the database round trip and the flicker of a cleared panel on every Resize event. Instead, Resize calls a new LayoutTiles that walks panel1.Controls in order and places each tile again. It uses the same rule as addMachineList. The first tile goes at the origin. Every later tile goes at the previous tile's Right plus 10 and the same Top, unless that X plus the tile's Width plus 25 exceeds panel1.Width, in which case it wraps to the next row 60 lower. The empty-panel check from today's handler becomes a plain early return when there are no tiles.

Here is an example with tiles 100 wide in a panel 400 wide. Tile 0 is at 0,0 with Right 100. Tile 1 gets X 110, and 110+100+25 = 235 is within 400, so it stays at 110,0. Tile 2 gets X 220, and 345 is within 400, so 220,0. Tile 3 gets X 330, and 455 exceeds 400, so it wraps to 0,60. If the panel shrinks to 300, tile 2 now fails the test, because 345 exceeds 300, and goes to 0,60. Tile 3 follows at 110,60. No query runs, and the same controls, with their checked state, stay in the panel.

The origin needs care because the panel scrolls. The mouse-wheel code elsewhere in the program sets ContentPanel.AutoScrollPosition. Child locations are relative to the scrolled view, so placing the first tile at a literal 0,0 while scrolled down would shift the whole list. LayoutTiles starts from panel1.AutoScrollPosition and wraps back to its X, which keeps the layout in the same frame the tiles are already in. The horizontal part is probably always zero. The loop also runs inside SuspendLayout and ResumeLayout, so the panel does not lay out once per moved tile.

A resize can also arrive while a loader is still adding tiles. Both the Invoke delegate in addMachineList and the Resize handler run on the UI thread, so they never interleave. LayoutTiles places the tiles present at that moment. Each tile added later reads the last tile's Right and Top and continues from the re-flowed position. A search or delete that starts during the load still goes through ReloadTiles, which replaces loadThread, so the older loader's remaining tiles are disposed exactly as before.

Some of the file's comments have to follow the new behaviour. The header says every refresh runs "LoadData or fillList" and that a resize rebuilds the whole list. Both become false, so the header now describes the remembered search, ReloadTiles and the in-place layout. The comments about recording the thread before Start and about the fuzzy LIKE wrapping move with their code into ReloadTiles and QueryWords. The bodies of addMachineList, ClearTiles and fillList need no change. The callers elsewhere in the program only create the control and read ContentPanel, whose behaviour I do not touch.

A test should pin down several things. After a fuzzy search, a resize leaves the same tile names in the same order, and every wrap follows the Right+10 and +25 rule for the new width. A delete under an active search reloads only matching words. An insert returns to the full list. An empty search box gives the full list whether or not checkBox1 is set. A resize on an empty panel does nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the common words stored in the SQLite table commonCK, both the rows for the current
  * UserSession.DataFolder and the rows with no userName, as userWords tiles in panel1, and lets the
- * user search, insert and delete them. Every refresh follows the same order. ClearTiles empties
- * the panel, a background thread runs LoadData or fillList, and addMachineList hands each tile to
- * the UI thread with Invoke. loadThread holds the most recently started loader, and tiles from any
- * older loader are disposed instead of added, so overlapping refreshes never mix their results.
- * Tile positions depend on the panel width, so a resize rebuilds the whole list.
+ * user search, insert and delete them. The last search is remembered, and every refresh goes
+ * through ReloadTiles: ClearTiles empties the panel, a background thread runs LoadData for the
+ * remembered search, and addMachineList hands each tile to the UI thread with Invoke. loadThread
+ * holds the most recently started loader, and tiles from any older loader are disposed instead of
+ * added, so overlapping refreshes never mix their results. Deleting keeps the current search;
+ * inserting returns to the full list. Tile positions depend on the panel width, so a resize places
+ * the existing tiles again with LayoutTiles instead of querying the database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,45 +43,14 @@
         /// </summary>
         SQLiteDBHelper sqlite_helper = new SQLiteDBHelper(Application.StartupPath + @"\DB\pagedata130722.db;Pooling=true;FailIfMissing=false");
         /// <summary>
-        /// An empty box reloads the full list; otherwise the query runs on the UI thread and only
-        /// tile building moves to a background thread.
+        /// Remembers the box text and the fuzzy setting as the current search and reloads the tiles
+        /// for it; an empty box means the full list. The query itself runs on the loader thread.
         /// </summary>
         private void radButton1_Click(object sender, EventArgs e)
         {
-            // Clearing first lets addMachineList lay out the results starting from an empty panel
-            // at 0,0.
-            ClearTiles();
-            if (radTextBox1.Text.Trim() == "")
-            {
-                Thread t = new Thread(LoadData);
-                t.IsBackground = true;
-                // Recording the thread before Start marks it as current, so pending tiles from any
-                // earlier loader are discarded by the check in addMachineList.
-                loadThread = t;
-                t.Start();
-                return;
-            }
-            System.Data.DataTable dt = null;
-            string sql = "";
-            System.Data.SQLite.SQLiteParameter[] sqlitepara = null;
-            if (checkBox1.Checked)
-            {
-                sql = "select id,keyWord from commonCK where keyWord like @keyWord and (userName=@userName or userName is null) order by id desc";
-                // Fuzzy search wraps the text in % for LIKE, so "abc" also matches "xabcx"; the
-                // exact branch below needs the whole keyword to match.
-                sqlitepara = new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@keyWord", "%" + radTextBox1.Text.Trim() + "%"), new System.Data.SQLite.SQLiteParameter("@userName", UserSession.DataFolder) };
-            }
-            else
-            {
-                sql = "select id,keyWord from commonCK where keyWord=@keyWord and (userName=@userName  or userName is null) order by id desc";
-                sqlitepara = new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@keyWord", radTextBox1.Text.Trim()), new System.Data.SQLite.SQLiteParameter("@userName", UserSession.DataFolder) };
-            }
-            
-            dt = sqlite_helper.ExecuteDataTable(sql, sqlitepara);
-            Thread th = new Thread(new ParameterizedThreadStart(fillList));
-            th.IsBackground = true;
-            loadThread = th;
-            th.Start(dt);
+            searchText = radTextBox1.Text.Trim();
+            searchFuzzy = checkBox1.Checked;
+            ReloadTiles();
         }
 
         private void radButton2_Click(object sender, EventArgs e)//插入
@@ -115,11 +86,10 @@
           
             // This message appears even when every word was skipped and nothing was inserted.
             MessageBox.Show("插入成功", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            ClearTiles();
-            Thread th = new Thread(LoadData);
-            th.IsBackground = true;
-            loadThread = th;
-            th.Start();
+            // The new words need not match the last search, so the list returns to all words.
+            searchText = "";
+            searchFuzzy = false;
+            ReloadTiles();
             
         }
 
@@ -172,11 +142,8 @@
             if (dele)
             {
                 MessageBox.Show("删除成功", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ClearTiles();
-                Thread th = new Thread(LoadData);
-                th.IsBackground = true;
-                loadThread = th;
-                th.Start();
+                // The current search runs again, so a filtered list stays filtered.
+                ReloadTiles();
    
             }
             else
@@ -188,25 +155,53 @@
 
         private void UCommonControl_Load(object sender, EventArgs e)
         {
-            Thread th = new Thread(LoadData);
-            th.IsBackground = true;
-            loadThread = th;
-            th.Start();
-
-        }
+            ReloadTiles();
+        }
+
+        /// <summary>
+        /// The search the tiles currently show; an empty searchText means the full list. Both are
+        /// written on the UI thread only, and ReloadTiles copies them for each loader when it
+        /// starts, so a later search never changes what a running loader queries.
+        /// </summary>
+        private string searchText = "";
+        private bool searchFuzzy = false;
 
         /// <summary>
         /// This is written on the UI thread by every refresh and read inside the Invoke delegate,
         /// also on the UI thread, so the staleness check sees the latest assignment.
         /// </summary>
         private Thread loadThread;
-        private void LoadData()
+        private void LoadData(string text, bool fuzzy)
         {
             Thread.Sleep(20);
-            System.Data.DataTable dt = sqlite_helper.ExecuteDataTable("select id,keyWord from commonCK where userName=@userName or userName is null order by id desc", new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@userName", UserSession.DataFolder) });
+            System.Data.DataTable dt = QueryWords(text, fuzzy);
             // A null table produces no tiles and leaves the panel empty.
             if (dt != null)
                 fillList(dt);
+        }
+
+        /// <summary>
+        /// An empty text selects every word of the user. Fuzzy search wraps the text in % for LIKE,
+        /// so "abc" also matches "xabcx"; the exact search needs the whole keyword to match.
+        /// </summary>
+        private DataTable QueryWords(string text, bool fuzzy)
+        {
+            System.Data.SQLite.SQLiteParameter userPara = new System.Data.SQLite.SQLiteParameter("@userName", UserSession.DataFolder);
+            if (text == "")
+                return sqlite_helper.ExecuteDataTable("select id,keyWord from commonCK where userName=@userName or userName is null order by id desc", new System.Data.SQLite.SQLiteParameter[] { userPara });
+            string sql = "";
+            System.Data.SQLite.SQLiteParameter keyPara = null;
+            if (fuzzy)
+            {
+                sql = "select id,keyWord from commonCK where keyWord like @keyWord and (userName=@userName or userName is null) order by id desc";
+                keyPara = new System.Data.SQLite.SQLiteParameter("@keyWord", "%" + text + "%");
+            }
+            else
+            {
+                sql = "select id,keyWord from commonCK where keyWord=@keyWord and (userName=@userName  or userName is null) order by id desc";
+                keyPara = new System.Data.SQLite.SQLiteParameter("@keyWord", text);
+            }
+            return sqlite_helper.ExecuteDataTable(sql, new System.Data.SQLite.SQLiteParameter[] { keyPara, userPara });
         }
          
         private void addMachineList(int i, string title, string id)
@@ -273,13 +268,25 @@
 
         /// <summary>
         /// Called when a tile raises ClickDele; e.arg is used as the row id, and after the delete
-        /// the whole list is reloaded.
+        /// the list is reloaded for the current search.
         /// </summary>
         void machineList_ClickDele(object sender, MEventArgs e)
         {
             sqlite_helper.ExecuteNonQuery("delete from commonck where id=@id", new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@id", e.arg) });
+            ReloadTiles();
+        }
+
+        /// <summary>
+        /// Empties the panel and starts a loader for the current search. Recording the thread
+        /// before Start marks it as current, so pending tiles from any earlier loader are discarded
+        /// by the check in addMachineList.
+        /// </summary>
+        private void ReloadTiles()
+        {
             ClearTiles();
-            Thread th = new Thread(LoadData);
+            string text = searchText;
+            bool fuzzy = searchFuzzy;
+            Thread th = new Thread(delegate() { LoadData(text, fuzzy); });
             th.IsBackground = true;
             loadThread = th;
             th.Start();
@@ -299,19 +306,44 @@
         }
 
         /// <summary>
-        /// The tiles are rebuilt only when some exist, because their wrap positions were computed
-        /// for the old panel width.
+        /// The wrap positions of the tiles were computed for the old panel width, so the tiles
+        /// already shown are placed again; the database is not queried.
         /// </summary>
         private void UCommonControl_Resize(object sender, EventArgs e)
         {
-            if (this.panel1.Controls.Count != 0)
-            {
-                ClearTiles();
-                Thread th = new Thread(LoadData);
-                th.IsBackground = true;
-                loadThread = th;
-                th.Start();
-            }
+            LayoutTiles();
+        }
+
+        /// <summary>
+        /// Places the tiles in panel1 again with the same rule as addMachineList, starting from the
+        /// panel's current scroll origin so a scrolled list does not shift. Runs on the UI thread,
+        /// so tiles a running loader adds later continue from the last placed tile.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            int count = panel1.Controls.Count;
+            if (count == 0)
+                return;
+            Point origin = panel1.AutoScrollPosition;
+            panel1.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                Control tile = panel1.Controls[i];
+                int X = origin.X;
+                int Y = origin.Y;
+                if (i != 0)
+                {
+                    X = panel1.Controls[i - 1].Right + 10;
+                    Y = panel1.Controls[i - 1].Top;
+                    if (X + tile.Width + 25 > this.panel1.Width)
+                    {
+                        Y += 60;
+                        X = origin.X;
+                    }
+                }
+                tile.Location = new Point(X, Y);
+            }
+            panel1.ResumeLayout();
         }
 
 
